The two length labels in this presentation can only ever show 9 and 1.9, each followed by 米. Someone who reuses the component for a creature of another size, or shows lengths in another unit, has to change the code in several spots and keep them in agreement. Let the main length, the person's length and the unit text be set per component in the Unity inspector. Also let the main label show one decimal when wanted, since whole numbers are too coarse for a figure like 29.5. A component that nobody configures must display exactly what it does today.

The figures on the length labels are literals inside tween calls. Step 0 counts the second label from 0 to 1.9 and the main label from 0 to 9. Two other places count the main label from 9 back to 0, one when moving to another step and one when returning to the base form. Each of the four carries its own setter that writes the same string to indexes 0 and 1 of a TextMesh array, with 米 typed in every time.

So one fact, the creature's length, stands in three tween calls, and the unit stands in eight string expressions. Someone who wants 12 instead of 9 has to find all three, and if a count-down is missed the label jumps from 12 to 9 before it falls. That is an easy mistake, because the count-up and the count-downs sit far apart and nothing ties them together.

The component is a MonoBehaviour, so the natural home for these values is a set of serialized private fields. They appear in the inspector, can differ between two objects that carry the same script, and add nothing to the public surface. I considered constants, which would solve the repetition but still force a code change for each creature. I also considered reading the figures from mainScript, but that would spread the change into another class for values that only this one uses.

The defaults have to be 9, 1.9 and 米. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs should come up with the present figures without being touched. The host rig and a test refer to this class by its type, and private fields with defaults ask nothing new of either of them.

Making the main length configurable exposes a second limit. Its setter uses Mathf.Floor, so a configured 29.5 would count up and settle on 29. The second label already cuts to tenths by multiplying by ten, casting to int and dividing by ten. I therefore want a switch that gives the main label the same treatment, off by default, because with it always on the default count would flicker through 8.6 where it now holds at 8.

With that in mind the four setters differ only in which labels they write, the start and end values, the duration, and whether they keep a decimal. One private helper can take exactly those and return the tweener. Both count-downs still attach their own completion handler that hides the text object, and the three main-label calls still store the result in length3dTween, so the existing Kill calls keep acting on the running tween. The second label's tween is not stored today, and I leave it that way.

The rounding deserves care, since the helper replaces Mathf.Floor with a cast for the main label. A cast truncates towards zero and floor goes down, but the two agree for every value that is not negative, and these linear tweens run between zero and a length. At 8.6 the present code floors to 8 and writes 8米; the helper multiplies by 1, casts to 8, divides by 1 and writes the same. At 1.87 the second label gives 18.7, then 18, then 1.8 under both versions.

Now take a component set to 29.5 with decimals on and another unit text. Today there is no way to get there: the label ends on 9米. Under the new code the count passes through 17.26 as 17.2, ends on 29.5 with the chosen text behind it, and the count-down begins from 29.5 too. With decimals off the same component ends on 29, which is why the tooltip has to say that the figure is cut to whole numbers, not rounded.

I stop at one decimal on purpose. Multiplying a single-precision tenth by ten and truncating gives back the expected integer under ordinary float rounding, so 1.9 really ends as 1.9. The same trick with a hundred does not hold for every value and could end one hundredth short, which would need a different way of formatting. A plain on/off switch keeps that problem out and covers what the second label already does.

The unit is a single text shared by both labels, because the display compares a creature with a person and mixed units would make that comparison wrong. Nothing is converted: whoever changes the unit enters both lengths in it, and the comment on the fields should say so. An empty text simply leaves the bare figure. A negative length makes no sense for this display, and I do not add handling for it.

Durations and easing stay where they are. The count-up takes 1 second, both count-downs and the second label take half a second, and all remain linear. The animator states that play alongside are untouched, so a longer creature gets a larger number but probably the same drawn measure; whether that looks right for a very different length still has to be checked in the scene. The comments that quote 9 and 1.9 as fixed endpoints have to change as well, as they would only describe the defaults.

A test should first pin the defaults: after step 0 completes, both children of each length object read 9米 and 1.9米, and on the way the main label shows only whole numbers. Then, with the length at 29.5, decimals on and a different unit, the labels should end on 29.5 with that text, and both routes down, moving to step 1 and returning to the base form, should start from 29.5 and finish with the label hidden. That last pair matters most, since a count-down that disagrees with its count-up is the fault the present layout invites.

@@ -34,6 +34,23 @@
         private GameObject aniText;
         private Animator lengthAni;
 
+        /// <summary>
+        /// Figures for the two length labels. Nothing is converted, so both lengths must be
+        /// entered in the unit that lengthUnit names.
+        /// </summary>
+        [Header("Length labels")]
+        [Tooltip("Length the main label counts up to and back down from.")]
+        [SerializeField] private float bodyLength = 9f;
+        /// <summary>
+        /// Off by default, so the main label steps through whole numbers only.
+        /// </summary>
+        [Tooltip("Show one decimal on the main label. When off, the figure is cut to whole numbers, not rounded.")]
+        [SerializeField] private bool bodyLengthInTenths = false;
+        [Tooltip("Length the second label counts up to, cut to one decimal.")]
+        [SerializeField] private float renLength = 1.9f;
+        [Tooltip("Text written directly after the figure on both labels.")]
+        [SerializeField] private string lengthUnit = "米";
+
         void Start()
         {
             mainScript = GetComponent<drasalor_baolong>();
@@ -69,6 +86,22 @@
         }
 
         /// <summary>
+        /// Counts a pair of length labels linearly between two figures and returns the tween, so
+        /// the caller can keep it or add a completion handler. Each frame is cut, not rounded:
+        /// with inTenths 1.87 shows as 1.8, without it 8.6 shows as 8.
+        /// </summary>
+        private Tweener countLength(TextMesh[] labels, float from, float to, float duration, bool inTenths)
+        {
+            float steps = inTenths ? 10f : 1f;
+            return DOTween.To(delegate (float pNewValue)
+            {
+                float value = (int)(pNewValue * steps) / steps;
+                labels[0].text = value + lengthUnit;
+                labels[1].text = value + lengthUnit;
+            }, from, to, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
         /// 点击构件按钮事件
         /// </summary>
         public void clickConstruct_Child(int curindex)
@@ -108,24 +141,14 @@
                     runManager.anifangyu();
                     mainScript.renLengthObj.SetActive(true);
                     renLengthAni.Play("baolonglength 1");
-                    // Counts the second label from 0 to 1.9 over half a second, cutting to one
-                    // decimal: 1.87 becomes 18.7, then 18, then 1.8.
-                    DOTween.To(delegate (float pNewValue)
-                    {
-                        float value = (int)(pNewValue * 10f) / 10f;
-                        renText3d[0].text = value + "米";
-                        renText3d[1].text = value + "米";
-                    }, 0f, 1.9f, 0.5f).SetEase(Ease.Linear);
+                    // Counts the second label from 0 to renLength over half a second, always with
+                    // one decimal.
+                    countLength(renText3d, 0f, renLength, 0.5f, true);
                 });
                 aniText.SetActive(true);
-                // Counts the main length label from 0 to 9 over 1 second, flooring each frame so
-                // 8.6 shows as 8.
-                length3dTween = DOTween.To(delegate (float pNewValue)
-                {
-                    float value = Mathf.Floor(pNewValue);
-                    Text3d[0].text = value + "米";
-                    Text3d[1].text = value + "米";
-                }, 0f, 9f, 1f).SetEase(Ease.Linear);
+                // Counts the main length label from 0 to bodyLength over 1 second, in whole
+                // numbers unless bodyLengthInTenths is on.
+                length3dTween = countLength(Text3d, 0f, bodyLength, 1f, bodyLengthInTenths);
                 lengthAni.Play("baolonglength 1");
             }
             else
@@ -140,14 +163,9 @@
                         if (length3dTween != null)
                             length3dTween.Kill(false);
 
-                        // Counts 9 back to 0 over half a second and hides the label only at the
-                        // end, so killing this tween early leaves the label visible.
-                        length3dTween = DOTween.To(delegate (float pNewValue)
-                        {
-                            float value = Mathf.Floor(pNewValue);
-                            Text3d[0].text = value + "米";
-                            Text3d[1].text = value + "米";
-                        }, 9f, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate ()
+                        // Counts bodyLength back to 0 over half a second and hides the label only
+                        // at the end, so killing this tween early leaves the label visible.
+                        length3dTween = countLength(Text3d, bodyLength, 0f, 0.5f, bodyLengthInTenths).OnComplete(delegate ()
                         {
                             aniText.SetActive(false);
                         });
@@ -337,12 +355,7 @@
                 if (length3dTween != null)
                     length3dTween.Kill(false);
 
-                length3dTween = DOTween.To(delegate (float pNewValue)
-                {
-                    float value = Mathf.Floor(pNewValue);
-                    Text3d[0].text = value + "米";
-                    Text3d[1].text = value + "米";
-                }, 9f, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate ()
+                length3dTween = countLength(Text3d, bodyLength, 0f, 0.5f, bodyLengthInTenths).OnComplete(delegate ()
                 {
                     aniText.SetActive(false);
                 });
